In ColorBalance, the rule for rescaling a channel is written out three times, once each for blue, green and red, and every copy carries its own range checks. Someone adjusting the rule has to make the same change three times, and a slip in one copy would tint the image without any error. The rule should be stated once and apply equally to all three channels, without checks that can never trigger. This is purely a tidy-up: the method's signature and the pixel values it produces for any image and levels must stay as they are.

The loop body in ColorBalance does one small thing three times. For each pixel it multiplies the blue, green and red bytes by 255 divided by that channel's level, limits each product to the byte range, and writes the three results back at k, k + 1 and k + 2. Nothing in the arithmetic differs between channels; only the offset and the level do. Yet the multiplication, the two-sided range check and the cast are each spelled out per channel, so the rule is buried under its own repetition.

The locals ahead of the loop add to this. blue, green and red are declared outside the loop and set to 0, but every iteration overwrites them before reading them, so those initial values mean nothing. blueBalance, greenBalance and redBalance exist only to turn the byte levels into floats. That conversion does matter, because 255 / level with a byte level would be an integer division: for a level of 200 it would give 1 instead of 1.275, and the balance would barely work.

I want one private method, ScaleChannel, that takes a channel byte and its level and returns the scaled byte. Its level parameter is a float, so the byte levels passed to ColorBalance convert implicitly at the call and the division stays a floating-point one. All six locals then become unnecessary, and the loop body shrinks to three assignments that show plainly which level goes with which offset. The comment explaining the scaling moves to the method, since that is where the rule will live, and it also says why level is a float, because that is the easiest detail to break later.

The check for values below 0 can go. A byte is never negative, and 255 divided by a level that came from a byte is never negative either, so the product cannot fall below zero. The upper check has to stay, because any byte above its level scales past 255. I keep it as a plain comparison followed by the cast, in the same brace style as the present code.

An inner loop over the three offsets with an array of levels would also remove the repetition, but it would hide the blue, green, red order behind an index and add work per pixel. Computing the three gains once before the loop is tempting too, since 255 / level is constant for the whole image. I leave that alone: it is a performance change rather than a tidy-up, and keeping the expression as (255 / level) * value keeps the order of operations, and so the rounding, as it is today.

With blueLevel 200, a blue byte of 100 gives 127.5 under the present lines and is stored as 127; a byte of 220 gives 280.5, is caught by the upper check and is stored as 255. ScaleChannel(100, 200) computes the same 127.5 and returns 127, and ScaleChannel(220, 200) computes 280.5 and returns 255. With a level of 255 the gain is 1, so a byte comes back unchanged both ways.

A level of 0 is the odd case. The division gives infinity, so any non-zero byte exceeds 255 and becomes 255, before and after. A zero byte gives infinity times zero, which is not a number; it passes every comparison today and goes straight to the cast, and it does the same with only the upper comparison left. The outcome of that cast is not something to rely on, but deciding what a zero level should mean is a behaviour question and does not belong here. Reading and writing one channel at a time is also safe, since the three offsets are distinct and no channel's result depends on another.

A test should use a different level per channel, so that a swapped argument shows up. A pixel with all three bytes at 100 and levels of 200 for blue, 128 for green and 255 for red should come out as 127, 199 and 100. A second pixel with bytes above their levels would pin the limit at 255, and in a 32-bit format the fourth byte should be checked as untouched, since the loop body still writes only three offsets.

@@ -71,14 +71,6 @@
 
             sourceBitmap.UnlockBits(sourceData);
 
-            float blue = 0;
-            float green = 0;
-            float red = 0;
-
-            float blueBalance = blueLevel;
-            float greenBalance = greenLevel;
-            float redBalance = redLevel;
-
             // Pixels are walked row by row from offset y * Stride, so row padding is skipped. GDI+
             // keeps these formats in memory as blue, green, red, which gives offsets k, k+1 and
             // k+2; a fourth byte, as in 32-bit formats, is left as it was.
@@ -87,31 +79,9 @@
             for (int y = 0; y < sourceData.Height; y++)
             for (int x = 0, k = y * sourceData.Stride; x < sourceData.Width; x++, k += bytesPerPixel)
             {
-                // Each channel is scaled by 255 / level, so the given level maps to full
-                // intensity: with blueLevel 200, a byte of 100 becomes 127.5 and is stored as 127,
-                // while 220 gives 280.5 and is clamped to 255.
-                blue = (255 / blueBalance) * pixelBuffer[k];
-                green = (255 / greenBalance) * pixelBuffer[k + 1];
-                red = (255 / redBalance) * pixelBuffer[k + 2];
-
-                if (blue > 255)
-                { blue = 255; }
-                else if (blue < 0)
-                { blue = 0; }
-
-                if (green > 255)
-                { green = 255; }
-                else if (green < 0)
-                { green = 0; }
-
-                if (red > 255)
-                { red = 255; }
-                else if (red < 0)
-                { red = 0; }
-
-                pixelBuffer[k] = (byte)blue;
-                pixelBuffer[k + 1] = (byte)green;
-                pixelBuffer[k + 2] = (byte)red;
+                pixelBuffer[k] = ScaleChannel(pixelBuffer[k], blueLevel);
+                pixelBuffer[k + 1] = ScaleChannel(pixelBuffer[k + 1], greenLevel);
+                pixelBuffer[k + 2] = ScaleChannel(pixelBuffer[k + 2], redLevel);
             }
 
             Bitmap resultBitmap = new Bitmap(sourceBitmap.Width, sourceBitmap.Height);
@@ -124,5 +94,19 @@
 
             return resultBitmap;
         }
+
+        // Scales one channel byte by 255 / level, so the given level maps to full intensity: with
+        // level 200, a byte of 100 becomes 127.5 and is stored as 127, while 220 gives 280.5 and is
+        // clamped to 255. Neither operand is negative, so only the upper bound needs a check. The
+        // level is a float because a byte would turn 255 / level into an integer division.
+        private static byte ScaleChannel(byte value, float level)
+        {
+            float scaled = (255 / level) * value;
+
+            if (scaled > 255)
+            { scaled = 255; }
+
+            return (byte)scaled;
+        }
     }
 }
